An option file submitted while the connector process is still starting never runs; the user only gets a null-reference error. If the connector executable cannot be launched, the exception escapes on a background thread, and if it exits or hangs before loading, nobody is told.

Submissions made during startup should wait and run once the connector is initialized. A failed start, including no load within two minutes, should arrive through the existing error callback, naming each waiting option file. Disposing during startup should drop waiting files quietly and not leave a late connector running. Submitting after a successful load must work as before.

The wrapper has a startup phase that it does not model. Initialize starts a launcher thread and returns without waiting for the connector. The field m_connector is only filled when the connector calls back into PostTester_OnLoad. Between those two moments the wrapper looks initialized to its consumer but cannot do any work.

Process ignores that gap. It starts a thread that calls ProcessOptfile on m_connector straight away, and the catch there turns whatever goes wrong into an OnError report. Take Process("job1.opt", null, "src", "out") called right after the first Initialize, before OnLoad. Today m_connector is null, so the consumer gets OnError with -2147467261, the null-reference text and stage 0. The file is lost, although the connector may be fine a moment later. Under the new lines the same call is put in a queue, and ProcessOptfile receives the same three paths once the connector's Initialize has returned.

The launcher is the second half of the problem. The lambda calls Process.Start with nothing around it, so a missing executable raises a Win32Exception on a plain thread, which normally takes the host process down. A connector that starts and then dies before calling back is quieter still, because nothing watches it. Holding files without fixing this would make matters worse, since a file could then wait forever where today it at least fails at once. So holding and failure detection have to come together.

I considered having Process block its own thread on an event until the connector is there. That is short, but every waiting file then owns a foreground thread, and a failed start has to wake them all and explain itself to each. A queue with an explicit startup state is easier to reason about. The state says whether to hold, send or refuse, and the queue has one place where it is released and one where it is failed.

I also rejected making Initialize wait for the load. The factory sets the platform, the callbacks, the GUID and the preview flag and then calls Initialize, probably on the UI thread. Blocking there would freeze the window, and could lock up if a callback needs that same thread.

The state becomes Starting just before the launcher thread is created, after the temp folder and the channel have been prepared. If I set it earlier, an exception from that preparation would leave the wrapper holding files for a connector that was never launched. A Process call made before any Initialize is not held and fails as it does now, because no load is on the way.

In PostTester_OnLoad the state stays Starting until the connector's Initialize returns, and only then are held files sent. A submission made during that call, for instance from the ready callback, is therefore delayed slightly instead of reaching a half-initialized connector. Process still returns at once, so that delay cannot block its caller. If Initialize throws, the failure is reported and the exception is rethrown, so the connector side still sees it. Later submissions then get that startup error and no longer try ProcessOptfile.

Held files keep today's threading. Each gets its own thread, started in the order of submission. I do not turn this into one serial worker, because parallel runs are what Process gives now and nothing here asks for them to change. The order in which the calls reach the connector is thus still not guaranteed.

Failures share one path with four sources: an exception while launching, the process exiting before it has loaded, no OnLoad within 120000 milliseconds, and an exception from the connector's Initialize. That path acts only while the state is Starting, so when a dying connector also breaks the Initialize call, the second report is ignored. An exit after loading is ignored too; calls in progress then probably fail by themselves and reach the existing catch.

With two files waiting, "a.opt" and "b.opt", and a connector that exits early, the consumer now gets two errors, "a.opt: The connector process exited before it finished loading." and the same for "b.opt", both with stage 0. With nothing waiting it gets a single error without a file name. I put the path in the text because the error callback has no parameter for it. One report per file also keeps the count the consumer has today.

The time limit covers only the wait for OnLoad and is stopped as soon as that callback arrives, so a slow Initialize is not cut short. If the connector does load after being given up on, OnLoad moves the state back to Starting and the wrapper becomes usable again. Files already reported as failed are not run afterwards, which avoids a file that both fails and succeeds.

Dispose has its own startup gap. With m_connector still null, Destroy fails silently and the connector lives on. Now Dispose marks the wrapper closed, and a later OnLoad sees that and destroys the connector without initializing it. A launcher that has not started the process yet does not start it. Whether Destroy is harmless on a connector that was never initialized still has to be checked. Held files are dropped without a report, because a consumer that disposes the wrapper is probably tearing down the window its callbacks write to.

Locking needs care. No consumer callback and no remote call runs under the startup lock. The process object is also closed outside it, since closing can wait on the object's own exit handling. For the same reason the exit handler passes its report to the thread pool, so a callback that marshals to a UI thread busy in Dispose does not hold both sides up.

Tests should pin down the transitions. A submission during startup produces no error and is sent once after the load. A connector path that does not exist gives one error with no files waiting and one per file otherwise. An OnLoad after Dispose calls Destroy and not Initialize. A submission after loading reaches ProcessOptfile with its paths unchanged. The existing test that invokes m_timer_Elapsed by reflection should be unaffected, because I leave the ping cycle alone.

@@ -3,12 +3,15 @@
  * copies the library and connector files into a temp folder, exposes a conPostTester whose
  * callbacks land here, opens an IPC channel named with the connection GUID and starts the
  * connector executable with that GUID. Once conPostTester's OnLoad callback fires, this side
- * connects to the connector's own endpoint and initializes it; Process then runs each option file
- * on its own thread. Results flow through the PostTester_ callbacks into the Actions given to
+ * connects to the connector's own endpoint and initializes it. Process runs each option file on
+ * its own thread; files submitted while the connector is still starting are held until it is
+ * initialized, or reported as errors when the start fails.
+ * Results flow through the PostTester_ callbacks into the Actions given to
  * AppendActions, and the V62 and V64 subclasses change only the processing mode and manifest
  * patching.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -38,8 +41,37 @@
 		protected string m_sConnectionGuid;
 
 		/// <summary>
+		/// Where the connector's start stands; option files are held only while it is Starting.
+		/// </summary>
+		private enum eStartupState { NotStarted, Starting, Loaded, Failed, Closed }
+
+		/// <summary>
+		/// The paths of one Process call, kept until they can be sent to the connector.
+		/// </summary>
+		private class PendingOptfile
+		{
+			public string OptfilePath;
+			public string SourcePath;
+			public string OutputPath;
+		}
+
+		/// <summary>
+		/// Milliseconds the connector may take from its launch to the OnLoad callback.
+		/// </summary>
+		private const int c_iStartupTimeout = 120000;
+
+		/// <summary>
+		/// Guards the startup fields below; never held during a remote call or a consumer callback.
+		/// </summary>
+		private readonly object m_startupLock = new object();
+		private readonly Queue<PendingOptfile> m_pending = new Queue<PendingOptfile>();
+		private eStartupState m_eStartup = eStartupState.NotStarted;
+		private Exception m_startupError;
+		private System.Threading.Timer m_startupTimer;
+
+		/// <summary>
 		/// Consumer callbacks; each stays null until AppendActions and is null-checked before every
-		/// invoke, so unset ones are skipped.
+		/// invoke, so unset ones are skipped. OnError also receives a failed connector start.
 		/// </summary>
 		private Action<int, int, int, int> OnCompleted;
 		private Action<int, string, int> OnError;
@@ -161,6 +193,7 @@
 		/// <summary>
 		/// ConnectionGuid, PlatformName and UsePreviewWindow are read here or on the launcher
 		/// thread, so set them first; m_sLibraryPath then holds the temp folder, not the argument.
+		/// A connector that cannot be launched is reported through OnError, not thrown from here.
 		/// </summary>
 		public virtual void  Initialize(string a_sLibraryPath)
 		{
@@ -188,18 +221,65 @@
 			                                                   "conPostTesterMethods.rem",
 			                                                   WellKnownObjectMode.Singleton);
 
-			// The connector starts on its own thread and Initialize does not wait for it; e.g.
-			// GUID "abc" with the preview window gives arguments "-guid abc -window".
-			Thread th = new Thread(
-				new ThreadStart(()=>{
-	                 	ProcessStartInfo psi = new ProcessStartInfo(this.m_sConnectorPath);
-	                 	psi.Arguments = string.Format("-guid {0}", this.m_sConnectionGuid);
-				 		if (this.m_bUsePreviewWindow)
-				 			psi.Arguments += " -window";
-	                 	this.m_prc = System.Diagnostics.Process.Start(psi);
-			}));
+			// Set only now, so that an exception above does not leave Process holding files for a
+			// connector that was never launched.
+			lock (this.m_startupLock)
+			{
+				this.StopStartupTimer();
+				this.m_eStartup = eStartupState.Starting;
+				this.m_startupError = null;
+				this.m_startupTimer = new System.Threading.Timer(
+					a_oState => this.FailStartup(
+						new TimeoutException("The connector process did not load in time.")),
+					null, c_iStartupTimeout, Timeout.Infinite);
+			}
+
+			// The connector starts on its own thread and Initialize does not wait for it.
+			Thread th = new Thread(new ThreadStart(this.LaunchConnector));
 			th.Priority = ThreadPriority.Highest;
 			th.Start();
+		}
+
+		/// <summary>
+		/// Body of the launcher thread; e.g. GUID "abc" with the preview window gives arguments
+		/// "-guid abc -window". Nothing is launched when Dispose came first.
+		/// </summary>
+		private void LaunchConnector()
+		{
+			try {
+				ProcessStartInfo psi = new ProcessStartInfo(this.m_sConnectorPath);
+				psi.Arguments = string.Format("-guid {0}", this.m_sConnectionGuid);
+				if (this.m_bUsePreviewWindow)
+					psi.Arguments += " -window";
+
+				System.Diagnostics.Process prc = new System.Diagnostics.Process();
+				prc.StartInfo = psi;
+				prc.EnableRaisingEvents = true;
+				// Reported from the pool, so that closing the process never waits for a consumer
+				// callback running inside the Exited handler.
+				prc.Exited += (sender, e) => ThreadPool.QueueUserWorkItem(
+					a_oState => this.FailStartup(new InvalidOperationException(
+						"The connector process exited before it finished loading.")));
+
+				lock (this.m_startupLock)
+				{
+					if (this.m_eStartup != eStartupState.Starting)
+						return;
+				}
+				prc.Start();
+
+				bool bClosed;
+				lock (this.m_startupLock)
+				{
+					this.m_prc = prc;
+					bClosed = this.m_eStartup == eStartupState.Closed;
+				}
+				// A Dispose during the launch found no process handle to release.
+				if (bClosed)
+					prc.Close();
+			}catch (Exception ex) {
+				this.FailStartup(ex);
+			}
 		}
 
 		public string ConnectionGuid{
@@ -222,17 +302,56 @@
 		}
 
 		/// <summary>
-		/// Connects to the connector endpoint built from the same GUID and initializes it with the
-		/// temp folder; m_connector stays null until this runs, and Process and the timer rely on
-		/// it.
+		/// Connects to the connector endpoint built from the same GUID, initializes it with the
+		/// temp folder and then sends the held option files; m_connector stays null until this
+		/// runs. After Dispose the connector is only told to shut down.
 		/// </summary>
 		protected void PostTester_OnLoad()
 		{
-			this.m_connector = (conConnectorMethods) Activator.GetObject(typeof(conConnectorMethods),
-			                                                             "ipc://Veltelio.Connector"+
-			                                                             this.m_sConnectionGuid+
-			                                                             "/conConnectorMethods.rem");
-			this.m_connector.Initialize(this.m_sLibraryPath, this.ProcessingMode);
+			conConnectorMethods connector =
+				(conConnectorMethods) Activator.GetObject(typeof(conConnectorMethods),
+				                                          "ipc://Veltelio.Connector"+
+				                                          this.m_sConnectionGuid+
+				                                          "/conConnectorMethods.rem");
+			bool bClosed;
+			lock (this.m_startupLock)
+			{
+				this.StopStartupTimer();
+				bClosed = this.m_eStartup == eStartupState.Closed;
+				if (!bClosed)
+				{
+					// A start already given up as too slow becomes a normal one again.
+					this.m_eStartup = eStartupState.Starting;
+					this.m_connector = connector;
+				}
+			}
+
+			if (bClosed)
+			{
+				try {
+					connector.Destroy();
+				}catch {}
+				return;
+			}
+
+			try {
+				connector.Initialize(this.m_sLibraryPath, this.ProcessingMode);
+			}catch (Exception ex) {
+				this.FailStartup(ex);
+				throw;
+			}
+
+			PendingOptfile[] arPending;
+			lock (this.m_startupLock)
+			{
+				if (this.m_eStartup == eStartupState.Closed)
+					return;
+				this.m_eStartup = eStartupState.Loaded;
+				arPending = this.m_pending.ToArray();
+				this.m_pending.Clear();
+			}
+			foreach (PendingOptfile optfile in arPending)
+				this.StartProcessing(optfile);
 		}
 
 		protected void PostTester_OnClose()
@@ -261,6 +380,47 @@
 				this.OnError.Invoke(a_iErrorCode, a_sDescription, a_iStage);
 		}
 
+		/// <summary>
+		/// Ends a start that is still under way and reports it once per held option file, or once
+		/// when none is held; in any other state it does nothing.
+		/// </summary>
+		private void FailStartup(Exception a_ex)
+		{
+			PendingOptfile[] arPending;
+			lock (this.m_startupLock)
+			{
+				if (this.m_eStartup != eStartupState.Starting)
+					return;
+				this.m_eStartup = eStartupState.Failed;
+				this.m_startupError = a_ex;
+				this.StopStartupTimer();
+				arPending = this.m_pending.ToArray();
+				this.m_pending.Clear();
+			}
+
+			if (arPending.Length == 0)
+				this.PostTester_OnError(Marshal.GetHRForException(a_ex), a_ex.Message, 0);
+			foreach (PendingOptfile optfile in arPending)
+				this.ReportNotProcessed(optfile, a_ex);
+		}
+
+		private void ReportNotProcessed(PendingOptfile a_optfile, Exception a_ex)
+		{
+			this.PostTester_OnError(Marshal.GetHRForException(a_ex),
+			                        string.Format("{0}: {1}", a_optfile.OptfilePath, a_ex.Message),
+			                        0);
+		}
+
+		/// <summary>
+		/// Call it with m_startupLock held.
+		/// </summary>
+		private void StopStartupTimer()
+		{
+			if (this.m_startupTimer != null)
+				this.m_startupTimer.Dispose();
+			this.m_startupTimer = null;
+		}
+
 		protected void PostTester_OnMessage(int a_iErrorCode, string a_sDescription)
 		{
 			if (this.OnMessage != null)
@@ -274,15 +434,44 @@
 		}
 
 		/// <summary>
-		/// Each call starts its own thread and returns at once; any exception, including one from a
-		/// still-null m_connector, is reported through OnError with its HRESULT and stage 0.
+		/// Returns at once. While the connector is starting the option file is held; after a failed
+		/// start it is reported through OnError with the reason; otherwise it is sent right away.
 		/// </summary>
 		public void Process(string a_sOptfilePath, object a_oOptfileObject, string a_sSourcePath, string a_sOutputPath)
+		{
+			PendingOptfile optfile = new PendingOptfile{
+				OptfilePath = a_sOptfilePath,
+				SourcePath = a_sSourcePath,
+				OutputPath = a_sOutputPath
+			};
+			Exception exStartup = null;
+			lock (this.m_startupLock)
+			{
+				if (this.m_eStartup == eStartupState.Starting)
+				{
+					this.m_pending.Enqueue(optfile);
+					return;
+				}
+				if (this.m_eStartup == eStartupState.Failed)
+					exStartup = this.m_startupError;
+			}
+
+			if (exStartup == null)
+				this.StartProcessing(optfile);
+			else
+				new Thread(new ThreadStart(()=>this.ReportNotProcessed(optfile, exStartup))).Start();
+		}
+
+		/// <summary>
+		/// Each option file gets its own thread; any exception, including one from a still-null
+		/// m_connector, is reported through OnError with its HRESULT and stage 0.
+		/// </summary>
+		private void StartProcessing(PendingOptfile a_optfile)
 		{
 			Thread th = new Thread(
 				new ThreadStart(()=>{
 					try {
-					 	this.m_connector.ProcessOptfile(a_sOptfilePath, a_sSourcePath, a_sOutputPath);
+					 	this.m_connector.ProcessOptfile(a_optfile.OptfilePath, a_optfile.SourcePath, a_optfile.OutputPath);
 					}catch (Exception ex) {
 						this.PostTester_OnError(Marshal.GetHRForException(ex), ex.Message, 0);
 					}
@@ -292,10 +481,18 @@
 
 		/// <summary>
 		/// Each step is wrapped separately so a failed Destroy still lets Close run; Close releases
-		/// this side's process handle without terminating the process.
+		/// this side's process handle without terminating the process. Held option files are dropped
+		/// without a report, and a connector still starting is shut down when it calls OnLoad.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this.m_startupLock)
+			{
+				this.m_eStartup = eStartupState.Closed;
+				this.m_pending.Clear();
+				this.StopStartupTimer();
+			}
+
 			try {
 				this.m_connector.Destroy();
 			}catch {}
